After the offerwall closes, the player's earned currency becomes keys through a balance check and then a spend call. If either call fails, nothing happens. The failure handlers are empty, so the keys the player just earned never appear. They only show up if the player later opens and closes the offerwall again while in the free-ad state.

Failed balance and spend calls should be retried a few times with a short, growing delay. Give up cleanly when the retries run out. Whatever stays unspent must remain on the Tapjoy balance for a later visit, and no key popup may be shown twice.

The reward path today is a short chain of callbacks. `HandlePlacementContentDismiss` calls `Tapjoy.GetCurrencyBalance()`. `HandleGetCurrencyBalanceResponse` then spends the full balance, but only when it is positive and `t_nGameState == GAME_STATE_FREE_AD`. It remembers that amount in `n_GetRewardKey`, and `HandleSpendCurrencyResponse` finally shows `KeyPopupON(n_GetRewardKey)` and clears the field. Each step depends on the previous callback arriving. `HandleGetCurrencyBalanceResponseFailure` and `HandleSpendCurrencyResponseFailure` are empty bodies, so a single transient network error breaks the chain silently.

Take a player who is in the free-ad state, completes an offer worth 3, and closes the offerwall. If the balance call fails, the failure handler does nothing. No spend happens and no popup appears, and the 3 sits on the server until some future dismiss. If the balance call succeeds but the spend fails, `n_GetRewardKey` stays at 3 and again no popup appears. The leftover 3 is harmless only because a balance response overwrites it before any later spend. In both cases the player has done the work and sees nothing. The reward then depends on them opening the offerwall again, and doing so in the free-ad state, because that is the only state that spends.

I want the chain to retry on its own. The retry should use the same mechanism the file already uses for its progress timer. That timer is driven by `Invoke` and `CancelInvoke` with a string method name, so a scheduled `RetryCurrencyBalance` method fits the file's style. It also avoids a second coroutine that would stop whenever the object is deactivated. The delay grows with each attempt: `CURRENCY_RETRY_DELAY * n_CurrencyRetryCount`, which gives 2, 4 and then 6 seconds with the constants I pick. At most three retries are made, bounded by `CURRENCY_RETRY_MAX`.

There are two obvious ways to retry a failed spend: call `SpendCurrency(n_GetRewardKey)` again, or go back and ask for the balance. I choose the second. A spend can fail after the server has already deducted part or all of the amount. It can also fail because an overlapping request spent the balance first. Re-spending the remembered number could then fail again forever, or spend more than is there. Re-querying the balance always spends exactly what the server reports at that moment. So the spend failure handler clears `n_GetRewardKey` to 0 and schedules the same balance retry as the balance failure handler. Only one retry method exists, and both failures feed it.

Because both failures feed one method, they must share one counter. Suppose the counter were reset on every successful balance response. A server that keeps answering the balance and keeps refusing the spend would then ping-pong forever: balance 3, spend fails, balance 3, spend fails, and so on. So I reset `n_CurrencyRetryCount` only on a true end of the chain. Those ends are a successful spend response, a balance response that leads to no spend, a fresh request started from a dismiss, and giving up. A positive balance response that goes on to spend keeps the count, so the whole round trip has a budget of three retries.

The balance failure handler retries only when `t_nGameState == GAME_STATE_FREE_AD`. In any other state a successful balance answer would just take the else branch and play the BGM. Retrying for an answer that can never become keys is wasted traffic, so that case gives up at once.

Giving up needs a defined end. The other terminal branches in this chain, the zero-balance else branch and the spend response, both call `g_UIManagerScript.PlayBgmInGame()`, and I do the same. I also append the error to the console through `ConsoleAppend`, as the spend response already does with the balance. A caller will notice that a balance failure outside the free-ad state now calls `PlayBgmInGame` and writes a console line, where before it did nothing. The dismiss handler has already called `PlayBgmInGame` by then, so the second call is probably harmless, but it is a visible difference. Nothing is lost by giving up: whatever was not spent is still on the Tapjoy balance and is picked up after the next dismiss in the free-ad state. I say that in the comment on the give-up method and in the class summary.

Two situations could let a stale retry fire at the wrong time. The first is a new offerwall visit. `ShowOfferwall` overwrites `t_nGameState`. A retry left over from the previous dismiss could then fire while the new offerwall is on screen, spend under the new state, and show the key popup over it. So `ShowOfferwall` cancels any pending retry before it captures the state. The dismiss of the new offerwall starts a fresh check anyway. `HandlePlacementContentDismiss` likewise calls a small `RequestCurrencyBalance` that cancels any leftover chain and resets the count before calling `Tapjoy.GetCurrencyBalance()`. This keeps at most one scheduled retry at a time.

The second situation is the component being disabled. `OnDisable` detaches every handler, so a retry that fired afterwards would send a request whose answer nobody hears. In my understanding `Invoke` keeps running on a disabled behaviour, though that still has to be confirmed. The retry method also reaches the Tapjoy API for nothing. So `OnDisable` cancels the retry chain first.

A response that is already in flight when a new request starts cannot be cancelled, because there is no handle for it. If it arrives, it behaves exactly as a response does today. If a second spend overlaps an earlier one and fails for lack of balance, the retry asks for the balance, sees 0, and stops in the else branch. The design heals itself rather than double-counting.

One case stays unfixed. If a spend succeeds on the server but the client only receives a failure, the re-query shows the reduced balance, and those keys never reach the popup. The spend response is the only place the popup is driven, so I have nothing to recover from there. This is still strictly better than today, where the same case also loses the keys.

Walking through the examples with the new lines: in the free-ad state with a balance of 3, a failing balance call schedules a retry in 2 seconds. If that one succeeds, the chain spends 3 and shows `KeyPopupON(3)`, and the count returns to 0. If a spend fails first, `n_GetRewardKey` becomes 0 and the balance is asked again after 2 seconds. If it still reports 3, the chain spends 3 and shows the popup once. If every attempt fails, the fourth failure finds the count at 3, gives up, writes "Currency request failed: " followed by the error, and plays the BGM.

The comments need to stay true. The class summary gains a sentence about retries and giving up. The dismiss comment now says the check starts with a full set of retries. The spend response comment mentions that the retry chain ends there. I leave the existing game-state capture comment as it is, because it remains accurate.

A test should pin down several things. A balance failure in the free-ad state leads to exactly three retries and then a give-up. A balance failure outside that state gives up without retrying. A spend failure clears `n_GetRewardKey` and leads to a balance query rather than a second spend. A balance-ok and spend-fail loop stops after three retries. Opening a new offerwall, or disabling the component, cancels a scheduled retry. A successful spend still shows the popup exactly once with the balance it spent.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Drives the offerwall flow. It requests the "offerwall_unit" placement and keeps a progress alert
 /// up until a placement callback or an 8-second timer ends the wait. After the offerwall closes, it
-/// turns any currency balance into keys, but only while in GAME_STATE_FREE_AD.
+/// turns any currency balance into keys, but only while in GAME_STATE_FREE_AD. A failed balance
+/// or spend call is retried a few times; when the retries run out, the unspent balance stays on
+/// Tapjoy and is picked up after the next offerwall dismiss.
 /// </summary>
 public class TapjoyManager : _ConstData
 { 
@@ -42,6 +44,15 @@
 
 	private int					n_GetRewardKey;
 
+	//=== Currency retry
+
+	// A failed balance or spend call is retried this many times in total, with a growing
+	// delay, before the unspent balance is left on Tapjoy for the next offerwall dismiss.
+	private const int			CURRENCY_RETRY_MAX = 3;
+	private const float			CURRENCY_RETRY_DELAY = 2.0f;
+
+	private int					n_CurrencyRetryCount;
+
 	//==========================================================//
 
 	//Start ---------------------------------------------------
@@ -78,6 +89,10 @@
 			g_GameMangerScript = GameObject.Find("GameStateManager").GetComponent<GameStateManager>();
 		}
 
+		// A retry left over from the previous visit is dropped here so it cannot spend or show a
+		// popup while this offerwall is open; this offerwall's dismiss starts a fresh check.
+		CancelCurrencyRetry();
+
 		// The state is captured now because HandleGetCurrencyBalanceResponse runs much later and
 		// rewards keys only if the offerwall was opened from GAME_STATE_FREE_AD.
 		t_nGameState = g_GameMangerScript.GetGameState();	
@@ -206,6 +221,10 @@
 
 	void OnDisable ()
 	{
+		// With the handlers detached below, a scheduled retry would ask for an answer nobody
+		// hears, so the chain is stopped first.
+		CancelCurrencyRetry();
+
 		Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
 		Tapjoy.OnConnectFailure -= HandleConnectFailure;
 
@@ -293,8 +312,8 @@
 	public void HandlePlacementContentDismiss (TJPlacement placement)
 	{
 		// The balance request on dismiss is what leads to the key reward in
-		// HandleGetCurrencyBalanceResponse.
-		Tapjoy.GetCurrencyBalance();
+		// HandleGetCurrencyBalanceResponse. It starts with a full set of retries.
+		RequestCurrencyBalance();
 		contentIsReadyForPlacement = false;
 
 		//=====
@@ -341,12 +360,23 @@
 
 		else
 		{
+			// Nothing to spend ends the chain. A positive balance above keeps the retry count so
+			// a spend that keeps failing cannot loop forever.
+			CancelCurrencyRetry();
+
 			g_UIManagerScript.PlayBgmInGame();
 		}
 	}
 
 	public void HandleGetCurrencyBalanceResponseFailure (string error)
 	{
+		// Retrying only matters while the answer could still turn into keys.
+		if(t_nGameState == GAME_STATE_FREE_AD && ScheduleCurrencyRetry())
+		{
+			return;
+		}
+
+		GiveUpCurrencyRequest(error);
 	}
 
 	public void HandleSpendCurrencyResponse (string currencyName, int balance)
@@ -358,11 +388,76 @@
 		g_UIManagerScript.KeyPopupON(n_GetRewardKey);
 
 		// Cleared once the popup has the amount, so a later spend response never repeats it.
+		// The retry chain ends here as well.
 		n_GetRewardKey = 0;
+		CancelCurrencyRetry();
 	}
 
 	public void HandleSpendCurrencyResponseFailure (string error)
 	{
+		// The remembered amount is not spent again. The retry asks for the balance and spends
+		// whatever the server reports then, so part of a spend that went through is never
+		// spent twice.
+		n_GetRewardKey = 0;
+
+		if(ScheduleCurrencyRetry())
+		{
+			return;
+		}
+
+		GiveUpCurrencyRequest(error);
+	}
+
+	//=====================================
+
+	// --- Currency reward retry ---
+
+	// Starts a fresh balance check. Any retry still waiting from an earlier check is dropped
+	// so only one chain is ever scheduled.
+	private void RequestCurrencyBalance()
+	{
+		CancelCurrencyRetry();
+
+		Tapjoy.GetCurrencyBalance();
+	}
+
+	private void RetryCurrencyBalance()
+	{
+		Tapjoy.GetCurrencyBalance();
+	}
+
+	// Schedules the next balance check and returns true, or returns false once
+	// CURRENCY_RETRY_MAX retries have been used. The delay grows with each attempt:
+	// 2, 4 and then 6 seconds.
+	private bool ScheduleCurrencyRetry()
+	{
+		if(n_CurrencyRetryCount >= CURRENCY_RETRY_MAX)
+		{
+			return false;
+		}
+
+		n_CurrencyRetryCount++;
+
+		CancelInvoke("RetryCurrencyBalance");
+		Invoke("RetryCurrencyBalance", CURRENCY_RETRY_DELAY * n_CurrencyRetryCount);
+
+		return true;
+	}
+
+	private void CancelCurrencyRetry()
+	{
+		CancelInvoke("RetryCurrencyBalance");
+		n_CurrencyRetryCount = 0;
+	}
+
+	// Whatever could not be spent stays on the Tapjoy balance and is turned into keys after
+	// the next offerwall dismiss in GAME_STATE_FREE_AD.
+	private void GiveUpCurrencyRequest(string error)
+	{
+		CancelCurrencyRetry();
+
+		g_UIManagerScript.ConsoleAppend("Currency request failed: " + error);
+		g_UIManagerScript.PlayBgmInGame();
 	}
 
 	public void HandleEarnedCurrency (string currencyName, int amount)
